SendTemplatedEmail interleaves the database details of finding a person's e-mail address with the work of sending the mail, so the sending steps are hard to follow. Separate the address lookup from the sending, with results, exceptions and messages unchanged for callers.

SendTemplatedEmail begins by declaring an unassigned email variable, opening an ApplicationDbContext, filling the variable from inside the using block and then leaving that block to test the value. The variable is declared apart from its assignment only because the value has to outlive the context. None of that concerns mail: the sending code needs one string, yet a reader has to get through the context handling first.

I want the lookup to be a small private method that takes the person's id and returns the address straight out of the using block. The two-step assignment then disappears, and the send method starts with a single line saying what it needs. The method can be static, because the query uses only the id and no sender settings. I leave the blank check and its exception where they are: whether a missing address stops the mail is a decision of the sending, and the lookup should only report what is stored. Moving the check as well would give the helper two jobs.

Behaviour has to stay put. The query is the same Where, Select and FirstOrDefault, the context is still disposed before the address is examined, and the call still sits inside the try, so a database failure is raised within the same block as today. For an id such as 42 with no matching person, FirstOrDefault gives null under the present lines, and the check throws "The person has no e-mail address."; with the helper, null is returned and the same check throws the same text. For a person whose stored address is a single space, the space comes back untouched in both cases and is rejected by IsNullOrWhiteSpace.

SPIFundsManager constructs Postmark with its four mail settings, and neither that constructor nor the public send method changes its signature. A test should pin down that an unknown person and a blank address both still yield false, and that a stored address reaches the request unaltered.

@@ -32,11 +32,7 @@
         {
             try
             {
-                string email;
-                using (var db = new ApplicationDbContext())
-                {
-                    email = db.person.Where(p => p.person_id == personID).Select(p => p.email).FirstOrDefault();
-                }
+                string email = FindEmail(personID);
                 if (string.IsNullOrWhiteSpace(email))
                 {
                     throw new Exception("The person has no e-mail address.");
@@ -66,5 +62,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The e-mail address stored for the person, as it stands; null when there is no such
+        /// person or no address is stored.
+        /// </summary>
+        private static string FindEmail(int personID)
+        {
+            using (var db = new ApplicationDbContext())
+            {
+                return db.person.Where(p => p.person_id == personID).Select(p => p.email).FirstOrDefault();
+            }
+        }
     }
 }
